An audio step's configuration cannot say how long the step will play. It holds the action, play count, pitch and loop setting, but the only thing it reports about playing time is whether it loops. Anything that wants to estimate a procedure's length has to repeat the arithmetic and guess what unset values mean. Given the clip's length in seconds, the configuration should report the step's expected playing time. It should give a distinct answer when the settings fix no finite length. Saved procedures, the editor's settings and current playback must stay as they are.

The configuration already carries what decides playing time: `PlayCount`, `Pitch`, `Loop` and `Action`. The only answer it derives from them about time is `HasLoop()`, which returns true when `Loop` is explicitly true. That separates an endless step from the rest, but it says nothing about how long the rest take. A caller wanting a number has to read the nullable fields itself and decide what null means for each one.

That decision is where mistakes are likely. `AudioConfigurationHandler` treats a missing `PlayCount` as 1 and a missing `Pitch` as 1f, and an estimate is only useful if it makes the same assumptions. I therefore want the calculation next to the settings, with both fallbacks named beside the fields they belong to. The handler keeps its own literals for now, so the comments on the constants say that the values have to match.

The clip's length has to come from outside, because the configuration identifies the clip only by name and holds no loaded audio. Looking the clip up here would tie a plain settings object to asset loading. So I add `GetPlaybackDuration`, which takes the length in seconds at normal pitch and returns `float?`. A nullable result suits a class whose optional settings are already nullable, and null cannot be confused with a real duration the way -1 or infinity could.

The action has to be checked first, because `HasLoop()` looks only at `Loop`. A `Pause` step that happens to have `Loop` set to true starts no playback, so its answer should be zero and not endless. `Stop` is the same. `Resume` is different: it continues a clip from wherever playback was halted, and the settings do not record that position. Returning the full length would overstate it, so null is the honest answer.

For `Play`, the result is the clip length times the play count, divided by pitch. Take a 12 second clip with `PlayCount` 3 and `Pitch` 1.5. At present the configuration can only answer false from `HasLoop()`, whereas the new method gives 24 seconds. With both settings unset, the same clip gives 12 seconds. With `Loop` true it gives null whatever the play count is, since a looping source never gets to the end of a count.

`Pitch` needs care because its range starts at 0f, so an author can legitimately enter zero. Dividing by it would turn 36 seconds of material into infinity, and a caller summing several steps would silently get an infinite total. A pitch of zero or below therefore returns null, like a loop. `PlayCount` also allows zero, and the formula then gives zero seconds. Whether the handler really plays nothing for a count of zero still has to be checked. Fading is not counted as extra time: I expect it shapes the volume within the clip, and the method's summary states that it is left out so nobody assumes otherwise.

Two choices protect saved data and the editor. The calculation is a method and not a property, because Json.NET would write a public getter into the stored procedure by default. The two constants are private, because the JSON editor probably discovers settings through reflection, and a public constant could then show up as a field. `HasLoop()` keeps its body, so the handler's calls to it get the same answers as today. The file's header comment also has to mention the new responsibility.

A test should pin the 24 second example, the unset case, and null for a looping `Play`, for a `Pitch` of 0 and for `Resume`. It should also check that `Pause` and `Stop` return zero even when `Loop` is true, since that case depends on the order of the checks. Finally, serialising a configuration should produce no new keys.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for a procedure step that plays, pauses, resumes or stops an imported audio
- * clip, and names AudioConfigurationHandler as the type that carries the step out.
+ * clip, works out how long such a step plays, and names AudioConfigurationHandler as the type
+ * that carries the step out.
  */
 using System;
 using UnityEngine;
@@ -36,11 +37,17 @@
         [Advanced] [Tooltip("Number of times to repeat audio file before completing this action")] [RangeAndChange(0, int.MaxValue, 1f)]
         public int? PlayCount;
 
+        // Stands in for an unset PlayCount; has to match the fallback in AudioConfigurationHandler.
+        private const int DefaultPlayCount = 1;
+
         [Advanced] [Tooltip("Should voice guidance momentarily be interrupted while playing this audio?")] [BoolDefaults(true, false, "True", "False")]
         public bool? InterruptGuidance;
 
         [Advanced] [Tooltip("Changes how fast the sound plays. Higher pitch = faster and higher.")] [RangeAndChange(0f, float.MaxValue, 1f)]
         public float? Pitch;
+
+        // Stands in for an unset Pitch; has to match the fallback in AudioConfigurationHandler.
+        private const float DefaultPitch = 1f;
 
         [Advanced] [Tooltip("Makes the audio fade in and out. Fade-time in seconds.")] [RangeAndChange(0f, float.MaxValue, 1f)]
         public float? FadeDuration;
@@ -68,5 +75,38 @@
         {
             return Loop == true;
         }
+
+        /// <summary>
+        /// Works out how many seconds of playback this step asks for. Fading is not counted as
+        /// extra time. Returns null when the settings fix no finite length: the clip loops, the
+        /// pitch never moves it forward, or the step resumes a clip from an unknown position.
+        /// </summary>
+        /// <param name="clipLength">Length of the clip in seconds at a pitch of 1.</param>
+        public float? GetPlaybackDuration(float clipLength)
+        {
+            switch (Action)
+            {
+                case ActionType.Play:
+                    break;
+                case ActionType.Resume:
+                    return null;
+                default:
+                    // Pause and Stop start no playback of their own, whatever Loop says.
+                    return 0f;
+            }
+
+            if (HasLoop())
+            {
+                return null;
+            }
+
+            var pitch = Pitch ?? DefaultPitch;
+            if (pitch <= 0f)
+            {
+                return null;
+            }
+
+            return clipLength * (PlayCount ?? DefaultPlayCount) / pitch;
+        }
     }
 }
